Enemies using the variable attack system pick each queued attack at random from attackList, so the same attack can be queued two or three times in a row. This looks repetitive and makes mixed-attack units predictable. Add an option, settable per unit in the inspector, that stops the same attack from being queued twice in a row when more than one is available. Leave it off by default so existing units behave as they do now.

get_valid_attack refills the queue one entry per call. While a target is locked on and fewer than 3 attacks are waiting, it draws `rand = Random.Range(0, attackList.Count)` and enqueues `attackList[rand]` if check_attack_validity agrees, which it always does today. Each draw ignores what came before. With three configured attacks, the chance that the next queued attack matches the previous one is one in three every time. A unit can therefore fill its whole queue with a single attack and repeat it for several cycles, even though its designer gave it a varied set.

The fix is a public bool next to attackList, so designers can switch it on per prefab in the inspector, plus a private int holding the index of the last attack that actually went into the queue. It starts at -1, so the first draw is never affected. I track by index rather than attackID. Two entries could share an ID but differ in animation or projectile, and the index is exactly what was drawn. The index is recorded only when the attack is really enqueued, meaning after check_attack_validity passes, so a rejected draw does not count as the last attack. abort_variable_attack_system clears the queue but leaves this index alone. The first attack after an abort should still differ from the one that was cut short.

To avoid a repeat, I could loop and redraw until the result differs, or remove the last entry from a temporary list. The loop has unbounded iterations, and the temporary list allocates on every call. Since this runs each tick from run_variable_attack_system, I shift instead. When the draw equals lastQueuedIndex, I add `Random.Range(1, attackList.Count)` modulo the count. The integer overload excludes its upper bound, so the offset falls between 1 and Count - 1. Every other index is then equally likely, and the result never lands back on the excluded one.

Edge cases: with one entry there is nothing else to pick, so the rule applies only when `attackList.Count > 1`. Otherwise a single-attack unit would keep queuing its one attack as now. With the option off, the draw and enqueue work exactly as today. The index is still recorded, which is harmless and keeps the state correct if someone toggles the flag at runtime in the editor. An empty attackList already fails on the first index and is not my concern here. The summary on get_valid_attack needs a sentence about the new rule.

Example: three attacks, last queued index 1. Today a draw of 1 queues index 1 again. With the option on, a draw of 1 becomes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, each half the time, while draws of 0 or 2 pass through unchanged. With one attack and the option on, a draw of 0 stays 0. A test should seed Random, enable the flag with two or more entries, and check that consecutive enqueued entries never share an index. It should also check that a single-entry list still queues up to 3 attacks.

@@ -27,11 +27,15 @@
         public List<AttackAnimationData> attackAnimationData;
     }
     public List<AttackVariable> attackList;
+    // When set, the same attackList entry is never queued twice in a row while more than one entry exists.
+    public bool avoidRepeatAttacks = false;
     private CharacterBaseBehavior characterRef;
     private Queue<AttackVariable> validAtkList;
     private AttackVariable curAttack;
     private int currentAtkPhase;
     private float attackRestTime;
+    // Index into attackList of the last attack actually enqueued, -1 before the first.
+    private int lastQueuedIndex = -1;
 
     private bool attackValid = true;
 
@@ -122,7 +126,8 @@
 
     /// <summary>
     /// Queues at most one attack per call, and only while a target exists and fewer than 3 are
-    /// queued.
+    /// queued. With avoidRepeatAttacks set and more than one entry, the last queued entry is
+    /// excluded from the draw and the others stay equally likely.
     /// </summary>
     private void get_valid_attack()
     {
@@ -131,8 +136,16 @@
         {
             //Assign a random attack
             int rand = Random.Range(0, attackList.Count);
+
+            // Shift onto one of the other entries if this draw would repeat the last queued attack.
+            if(avoidRepeatAttacks && attackList.Count > 1 && rand == lastQueuedIndex)
+                rand = (rand + Random.Range(1, attackList.Count)) % attackList.Count;
+
             if(check_attack_validity(attackList[rand]))
+            {
                 validAtkList.Enqueue(attackList[rand]);
+                lastQueuedIndex = rand;
+            }
         }
 
     }
